Refreshing a wish option switches all its widgets off and then turns the visible ones back on, even when nothing about its state has changed. An option that becomes locked also keeps the price and count of its last offer, so anyone reading those values sees an offer that no longer stands.

Rework the refresh so an option is clearly either locked, free or paid. Widgets that stay visible should not be switched off in between, and a locked option should report a price and count of 0. What the player finally sees in each state must stay the same.

SetWishGroup currently works in two passes. It first turns off PriceGroup, ItemGroup, the title, the collider, the lock tip and the free label, then it walks through nested branches that turn some of them back on. The three states the header comment talks about never exist as a value. They are implied by where the code ends up: count equal to 0 is locked, and otherwise isFree decides between free and paid. To know what a paid option shows, I have to combine the switch-off block with two separate branches.

The first consequence is needless toggling. Take an option that is already paid and gets refreshed with isFree false, price 4 and count 500. PriceGroup and ItemGroup are set inactive and then active again within the same call, and the title and collider are disabled and enabled again. The final picture is right, but in Unity deactivating and reactivating an object runs the OnDisable and OnEnable callbacks of its components, so anything under those groups goes through a full cycle for no reason. For the labels this probably also means extra work in the UI library, since a disabled widget has to be taken out of drawing and put back.

The second consequence is stale data. The locked branch only turns on the lock tip and fills its text; it touches neither this.price nor this.count. If an option is set with price 350 and count 500, it stores 200 and 500, because prices above 200 are capped. If the next call passes count 0 and unlockLevel 20, the player sees the lock tip for level 20, yet the struct still reports price 200 and count 500. WishPoolView reads Gold.price, Wood.price, Stone.price and Steel.price straight from these structs, so that leftover number is within reach of real code. The collider is off while locked, which probably keeps a click from using it, but the value is still wrong.

Both problems come from the state being implicit, so I want to work it out once, at the top, and let everything else follow from it. A small private enum with Locked, Free and Paid is enough. The order of the tests matters: count 0 is checked before isFree today, so a free wish with count 0 is locked, and the new expression has to keep that precedence. I also keep the test as exactly equal to 0, because a negative count currently goes to the open branch and there is no reason to reinterpret it here.

With the state known, visibility becomes one assignment per widget in a private ShowWidgets method. The lock tip is on only when locked; ItemGroup, the title and the collider are on only when not locked; the free label is on only when free; PriceGroup is on only when paid. That reproduces the end result of the present branches for all three states. For the paid refresh above, ItemGroup and PriceGroup simply receive true while they are already active, and the title and collider receive true while already enabled, so nothing goes off in between. Going from paid to free turns PriceGroup off and the free label on, and leaves ItemGroup alone.

I considered keeping the existing structure and guarding each switch-off with a check of the current value. That would mean predicting in the first block what the later branches are about to do, which repeats the same conditions in two places. Returning early when the state equals the previous one is no better, because price, count and unlockLevel can change while the state does not, and the texts still have to be refreshed. Storing the state as a field would also add something to the struct that nothing needs after the call, so a local variable is enough.

The locked branch then sets this.price and this.count to 0 before it fills the tip. With the example above, the second call leaves 0 and 0 instead of 200 and 500. This is a difference a caller can notice, and it is the one being asked for: a read of Steel.price after steel is locked now gives 0. A free option is a different matter. It stores its price today without showing it, and I leave that alone, because the caller may rely on reading it and it still describes a standing offer.

The fact that this is a struct deserves a moment of care. ShowWidgets is called from within SetWishGroup on the same instance, and it changes only the widgets, which are shared by reference. The writes to price and count stay in SetWishGroup itself, so they land on whichever copy it was called on, exactly as before. The signature keeps its parameters and the default for unlockLevel, so the four existing calls with four arguments continue to compile unchanged.

One thing still has to be checked in the scene: whether some effect under ItemGroup or PriceGroup is started by being re-enabled on every refresh. If there is one, it would no longer replay while the option stays open, and it should then be triggered deliberately. I consider that unlikely, and relying on a hidden off-and-on cycle would be fragile anyway. The text assignments still come after the widgets are switched, so labels receive their text in the same order relative to activation as now.

A test should pin down the visible set for each state, including isFree true with count 0, which must show only the lock tip. It should also go from a paid offer of price 350 and count 500 to count 0 and expect price and count to be 0, then back to an open offer and expect the new values. Finally, a small component on ItemGroup that counts OnDisable calls should see none across two consecutive paid refreshes, and one when the option becomes locked.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of one wish option and switches them between locked, free and paid states. The
- * constructor stores the widgets and sets the localized fixed texts. SetWishGroup first hides
- * everything, then shows either the lock tip when count is 0, or the item group with the count and
- * either the free label or the price.
+ * constructor stores the widgets and sets the localized fixed texts. SetWishGroup works out the
+ * state first, then sets the visibility of each widget once: the lock tip when count is 0, or the
+ * item group with the count and either the free label or the price. It leaves a locked option with
+ * price and count 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 /// </summary>
 public struct WishGroup
 {
+    // What the option offers the player at the moment.
+    private enum WishState
+    {
+        Locked,
+        Free,
+        Paid
+    }
+
     private GameObject go;
     private UILabel Lbl_Price;
     private UILabel Lbl_Count;
@@ -43,30 +52,20 @@
 
     public void SetWishGroup(bool isFree, int price, int count, int unlockLevel =0)
     {
-        this.PriceGroup.SetActive(false);
-        ItemGroup.SetActive(false);
+        // A count of 0 means locked, even when the wish is free.
+        WishState state = count == 0 ? WishState.Locked : (isFree ? WishState.Free : WishState.Paid);
+        ShowWidgets(state);
 
-        Lbl_Title.enabled = false;
-
-        this.collider.enabled = false;
-
-       Lbl_LockTip.enabled = false;
-       Lbl_Free.enabled = false;
-
-        // A count of 0 means locked: the tip shows unlockLevel, and the collider stays off so the
-        // option can't be clicked.
-        if (count == 0 )
+        // The tip shows unlockLevel. A locked option offers nothing, so it must not keep the price
+        // and count of an earlier call.
+        if (state == WishState.Locked)
         {
-            Lbl_LockTip.enabled = true;
+            this.price = 0;
+            this.count = 0;
             Lbl_LockTip.text = string.Format(LanguageManager.Instance.GetLanguage("WishPool_LockTip"), unlockLevel);
         }
         else
         {
-            ItemGroup.SetActive(true);
-
-            this.collider.enabled = true;
-            Lbl_Title.enabled = true;
-
             // Prices above 200 are capped, so 350 becomes 200 in both the label and the stored
             // price.
             if (price> 200)
@@ -78,16 +77,28 @@
             this.count = count;
             Lbl_Count.text = MathUtil.SetDiamondNum(count);
 
-            // A free option shows the FREE label and no price group.
-            if (!isFree)
+            // A free option shows no price group, so only a paid one needs the price text.
+            if (state == WishState.Paid)
             {
-                this.PriceGroup.SetActive(true);
                 Lbl_Price.text = price.ToString();
-            }
-            else
-            {
-                Lbl_Free.enabled = true;
             }
         }
     }
+
+    // Sets every widget straight to its final visibility, so that one that stays visible is never
+    // switched off and on again during a refresh.
+    private void ShowWidgets(WishState state)
+    {
+        bool isOpen = state != WishState.Locked;
+
+        Lbl_LockTip.enabled = !isOpen;
+        ItemGroup.SetActive(isOpen);
+        Lbl_Title.enabled = isOpen;
+        // The collider is off while locked, so the option can't be clicked.
+        this.collider.enabled = isOpen;
+
+        // An open option shows either the FREE label or the price group.
+        Lbl_Free.enabled = state == WishState.Free;
+        this.PriceGroup.SetActive(state == WishState.Paid);
+    }
 }
